ColoredRadDropDownListItemManager can only change the back colour and tooltip of drop-down entries and of the whole list. The text keeps whatever colour it already has, so a strong back colour can make an entry hard to read, and callers have to settle for pale tones.

Callers should be able to give an optional text colour for each of the two cases, applied both to single entries and to the list itself. A text colour must not linger once its case no longer applies. Callers that give no text colour must see no difference.

The class chooses between two looks by one flag. GetColorToolTip returns a back colour and a tooltip, and both public methods write those two values to their target. Neither method touches ForeColor, so the text is drawn in whatever colour the theme or the form has given it. That works with a light background and fails with a dark one, and the caller has no way to express the missing half of the look through this class.

The caller could set ForeColor itself next to each call, but that would split one decision over two places. The caller would have to repeat the same flag logic and also undo its own colour when a visual item is reused for another row. The class already undoes the fill and the back colour with ResetValue in its else branch, so the text colour belongs beside them, chosen by the same flag that chooses the background.

I take the text colours as Color? in an additional constructor and keep them in readonly fields, as the two back colours are kept. Null means that the case has no text colour of its own. I prefer that to a special value such as Color.Empty, because null cannot be confused with a colour somebody meant to pass. Settable properties like ToolTipTextTrue would also work, but those exist because one form rewrites the tooltip for each contract date. Nothing suggests that colours vary in that way, and fixed colours mean that the question of whether text colours are in use has one answer for the life of the object.

The four-argument constructor keeps its signature and passes null for both text colours to the new one, which holds the assignments. A form that builds the manager with only two colours and fills in the tooltips later is unaffected too, since a Color? field that is never assigned is null. If such a form wants text colours, it can use the new constructor with null tooltips and go on setting the two properties afterwards.

Undoing the colour is where care is needed. Telerik hands the same visual item to different rows, so an item painted with white text can next be formatted for a row whose case has no text colour. Setting ForeColor only when a value is present would leave white text on a pale background. So a null text colour has to reset the local ForeColor, both when the flag picks a case without one and when the item should not be coloured at all.

An unconditional reset would be wrong in the other direction. A form that uses the class today may set ForeColor on its items or on the list for reasons of its own, and a reset would wipe that out. I therefore reset only when at least one of the two text colours was given. HasTextColor expresses that condition, and both helpers check it. With no text colours they do nothing at all, which is what keeps present callers exactly where they are.

Take a manager with DarkRed and White for the true case, and LightYellow and no text colour for the false case. Formatting an item with both flags true gives a DarkRed background today with the text colour untouched; with the new lines the text becomes White. If the same item is then formatted with bedingungChangeItem true and bedingungSetColorToolTip false, the background becomes LightYellow and ForeColor is reset, so the theme's text colour returns. With bedingungChangeItem false, fill, back colour and text colour are all reset. For a manager built from DarkRed and LightYellow alone, all three calls leave ForeColor alone, as they do now.

The whole list needs the same treatment, but it is a control and not a visual element, so I use its ForeColor property and ResetForeColor, the counterpart of the BackColor assignment already there. One consequence is worth stating in the comment: for a caller who opts in, the reset returns to the inherited colour and not to one set on the list beforehand. Remembering the earlier colour would need state per list, because one manager can serve several lists, and I do not think that is worth it here. The info label keeps its own text colour, since only its tooltip belongs to the look.

How far a theme lets the list's ForeColor through to the edit part probably depends on the theme, so that should be checked by eye in a form with the theme in use. The item side carries less risk, because a local value on the visual item is the same mechanism the back colour already relies on.

Tests should pin down the sequence and not just single calls: one visual item formatted for a case with a text colour, then for a case without one, then with colouring off, checking ForeColor after each step. A second test should set ForeColor on an item and on a list by hand, run a manager without text colours through both methods with every flag combination, and find that colour still in place. The list needs the same sequence through SetBackColorAndLabelToolTip, including the return to Transparent.

@@ -1,8 +1,8 @@
 /*
- * Applies one of two colour and tooltip pairs to Telerik drop-down lists, either to single visual
- * items during item formatting or to the whole list plus an info label. GetColorToolTip picks the
- * pair from one flag: true gives the true colour with ToolTipTextTrue, and false gives the other
- * pair.
+ * Applies one of two sets of back colour, optional text colour and tooltip to Telerik drop-down
+ * lists, either to single visual items during item formatting or to the whole list plus an info
+ * label. GetColorToolTip picks the set from one flag: true gives the true colours with
+ * ToolTipTextTrue, and false gives the other set.
  */
 namespace LANNENO.UI.Winforms.Manager
 {
@@ -17,14 +17,29 @@
 
         private readonly Color bedingungFalseColor;
 
+        private readonly Color? bedingungTrueTextColor;
+
+        private readonly Color? bedingungFalseTextColor;
+
         public string ToolTipTextTrue { get; set; }
 
         public string ToolTipTextFalse { get; set; }
 
         public ColoredRadDropDownListItemManager(Color bedingungTrueColor, Color bedingungFalseColor, string toolTipTextTrue, string toolTipTextFalse)
+            : this(bedingungTrueColor, bedingungFalseColor, null, null, toolTipTextTrue, toolTipTextFalse)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a text colour for each case. Null means that the case has no text colour of
+        /// its own. If both are null, the text colour of items and lists is never touched.
+        /// </summary>
+        public ColoredRadDropDownListItemManager(Color bedingungTrueColor, Color bedingungFalseColor, Color? bedingungTrueTextColor, Color? bedingungFalseTextColor, string toolTipTextTrue, string toolTipTextFalse)
         {
             this.bedingungTrueColor = bedingungTrueColor;
             this.bedingungFalseColor = bedingungFalseColor;
+            this.bedingungTrueTextColor = bedingungTrueTextColor;
+            this.bedingungFalseTextColor = bedingungFalseTextColor;
             this.ToolTipTextTrue = toolTipTextTrue;
             this.ToolTipTextFalse = toolTipTextFalse;
         }
@@ -51,14 +66,16 @@
 
                 args.VisualItem.DrawFill = true;
                 args.VisualItem.GradientStyle = GradientStyles.Solid;
-                var (color, toolTip) = this.GetColorToolTip(bedingungSetColorToolTip);
+                var (color, textColor, toolTip) = this.GetColorToolTip(bedingungSetColorToolTip);
                 args.VisualItem.BackColor = color;
+                this.SetVisualItemTextColor(args, textColor);
                 args.VisualItem.ToolTipText = toolTip;
             }
             else
             {
                 args.VisualItem.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
                 args.VisualItem.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+                this.SetVisualItemTextColor(args, null);
                 args.VisualItem.ResetValue(RadItem.ToolTipTextProperty, ValueResetFlags.Local);
                 args.VisualItem.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
             }
@@ -74,17 +91,55 @@
             if (bedingungChangeItems)
             {
                 radInfoLabel.Visible = true;
-                var (color, toolTip) = this.GetColorToolTip(bedingungSetColorToolTip);
+                var (color, textColor, toolTip) = this.GetColorToolTip(bedingungSetColorToolTip);
                 radDropDownList.BackColor = color;
+                this.SetListTextColor(radDropDownList, textColor);
                 radInfoLabel.LabelElement.ToolTipText = toolTip;
             }
             else
             {
                 radInfoLabel.Visible = false;
                 radDropDownList.BackColor = Color.Transparent;
+                this.SetListTextColor(radDropDownList, null);
             }
         }
 
-        private (Color, string) GetColorToolTip(bool bedingung) => bedingung ? (this.bedingungTrueColor, this.ToolTipTextTrue) : (this.bedingungFalseColor, this.ToolTipTextFalse);
+        private bool HasTextColor => this.bedingungTrueTextColor.HasValue || this.bedingungFalseTextColor.HasValue;
+
+        private (Color, Color?, string) GetColorToolTip(bool bedingung) => bedingung
+            ? (this.bedingungTrueColor, this.bedingungTrueTextColor, this.ToolTipTextTrue)
+            : (this.bedingungFalseColor, this.bedingungFalseTextColor, this.ToolTipTextFalse);
+
+        /// <summary>
+        /// Null clears a text colour left over from another row. Without any configured text
+        /// colour, the item is left alone so that a colour set by the caller survives.
+        /// </summary>
+        private void SetVisualItemTextColor(VisualItemFormattingEventArgs args, Color? textColor)
+        {
+            if (textColor.HasValue)
+            {
+                args.VisualItem.ForeColor = textColor.Value;
+            }
+            else if (this.HasTextColor)
+            {
+                args.VisualItem.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the whole list. The reset goes back to the inherited text colour, not to
+        /// one that was set on the list before.
+        /// </summary>
+        private void SetListTextColor(RadDropDownList radDropDownList, Color? textColor)
+        {
+            if (textColor.HasValue)
+            {
+                radDropDownList.ForeColor = textColor.Value;
+            }
+            else if (this.HasTextColor)
+            {
+                radDropDownList.ResetForeColor();
+            }
+        }
     }
 }
